Moving backwards can hang the game. In main-answer mode, a backspace on a validated slot steps to the previous main-answer slot. If the selection sits on the last main-answer slot and every main-answer slot is validated, that search never ends. Selecting the previous word behaves the same way when the last word is selected and every word is solved.

Both searches should visit every other position exactly once, in either direction. If nothing qualifies, they should stop and leave the selection where it was. Forward navigation must keep its current results.

The puzzle has four cyclic searches, each written by hand. SelecionarProximoSlot and SelecionarSlotAnterior walk the main-answer slots forward and backward. SelecionarProximaCifra and SelecionarCifraAnterior walk the Cifras forward and backward. The forward versions are written as `i = (i + 1) % Count` with the loop test `i != start`. They wrap with modulo before the test, so they stop cleanly after one lap.

The backward versions wrap differently. They decrement, then test `i != start`, and only inside the body replace a negative index with `Count - 1`. The test therefore runs on -1, not on the wrapped value. When the start position is the last one, -1 is never equal to it, so the body runs, wraps to `Count - 1`, and examines the current position. If that position does not satisfy the condition, the index drops to `Count - 2` and the lap starts again, with no way out.

Take five main-answer slots, all validated, SkipFilledSlots on, and the current slot at position 4. SelecionarSlotAnterior tries 3, 2, 1 and 0, reaches -1, passes the test because -1 differs from 4, and wraps to 4. Slot 4 is validated, so i becomes 3 and the loop repeats forever. The state is reachable. Once the main answer is correct, ValidarResposta moves on with SelecionarProximaCifra. SelecionarSlot keeps main-answer mode when the slot it lands on is a main-answer slot. A backspace on a validated slot then goes through Preencher into SelecionarSlotAnterior.

SelecionarCifraAnterior has the same flaw. With three Cifras, all correct, and the current one at 2, it checks 1 and 0, reaches -1 and wraps to 2. Cifra 2 is correct, so the index drops to 1 and the loop never ends. A puzzle with a single correct Cifra hangs the same way: -1 wraps to 0, 0 is correct, the index becomes -1 again, and -1 never equals 0. The existing comment's example starts from position 1, which happens to avoid the bug.

I do not want to patch the two backward loops separately. I want one bounded search that all four navigations share, so forward and backward cannot drift apart again.

BuscarCiclicamente takes a start position, a total, a step of 1 or -1, and a predicate. It performs a fixed number of attempts and never revisits the start. The next position is computed with `((posicao + passo) % total + total) % total`, which wraps correctly in both directions. The loop counts attempts instead of comparing against the start, so no sequence of indices can make it spin.

The helper returns the first accepted position, or -1 if none is accepted. It is static and works only on indices, so it has no knowledge of slots or Cifras. The callers keep their own rules: for slots, "unvalidated or SkipFilledSlots off"; for Cifras, "not Correto".

IndexOf can return -1 when the selected slot is not in SlotsDaRespostaPrincipal, and the old code handles that case in a particular way. Forward, it started at position 0 and ran until it found a match. Backward, it started at `Count - 1` and covered every position. I keep both behaviours. A start outside 0 to `total - 1` means there is no current position. The helper then makes `total` attempts instead of `total - 1`, starting from -1 when going forward and from `total` when going backward. The first step then lands on 0 or on `total - 1`.

A side effect: in the forward slot search, an unmatched -1 used to loop forever if no slot qualified. The RespostaPrincipalValidada check in front of it makes that case impossible today, but the new search would end even without that check.

Two thin wrappers sit on top of the helper. SelecionarSlotDaRespostaPrincipalNaDirecao finds the current slot's position, searches in the given direction, and calls SelecionarRespostaPrincipal on the slot it finds. If nothing qualifies it returns without touching the selection, which matches what the old forward loop did when it found nothing.

IndiceDaCifraIncompletaNaDirecao searches from CifraSelecionada.Indice and falls back to that same index when every other Cifra is correct. That fallback keeps the documented behaviour of both Cifra navigations: if everything else is solved, the current Cifra is reselected. Using Indice as a list position is safe because the JSON constructor builds each Cifra with its position in the list.

Forward results do not change. With four Cifras and the current one at 2, SelecionarProximaCifra still checks 3, 0 and 1 in that order and selects the first one that is not correct, or reselects 2. In main-answer mode with five slots and the current one at 3, SelecionarProximoSlot still tries 4, 0, 1 and 2. Both still pass the caller's update flag, because the wrapper forwards it. SelecionarSlotAnterior and SelecionarCifraAnterior still use the default update of true. SelecionarCifraAnterior still selects through SelecionarCifra, and therefore still starts at the first empty slot of that Cifra.

There is one small backward difference besides the hang. When the current slot sits at the last position and is the only one still unvalidated, the old code wrapped onto it and called SelecionarRespostaPrincipal on it again. That normalized the Cifra and selected the same slot. The new code leaves the selection untouched. The user ends up on the same slot either way. The SelecionarSlotAnterior summary should now state that the current slot is never revisited. The inline examples in the four methods get rewritten to describe the new search, since they no longer describe a loop variable.

No names that callers depend on change. SelecionarProximaCifra, SelecionarCifraAnterior, SelecionarProximoSlot and SelecionarSlotAnterior keep their signatures. The helpers are private. The System namespace, which provides Func, is already imported.

Tests should cover the cases that hang today. First, a puzzle whose main-answer slots are all validated, in main-answer mode with the last slot selected: SelecionarSlotAnterior returns, and the selection is unchanged. Second, three correct Cifras with the last one selected: SelecionarCifraAnterior returns and reselects it. Third, a single correct Cifra: SelecionarCifraAnterior returns. Two regression checks should pin the orders: forward from position 3 of five tries 4 first, and backward from 0 tries 4 first.

@@ -441,7 +441,6 @@
             if (CifraSelecionada == null)
                 return;
 
-            int indiceDoProximo;
             if (RespostaPrincipalSelecionada)
             {
                 if (RespostaPrincipalValidada)
@@ -451,18 +450,9 @@
                 }
                 else
                 {
-                    indiceDoProximo = SlotsDaRespostaPrincipal.IndexOf(CifraSelecionada.SlotSelecionado);
                     // Example with 5 main-answer slots and the current one at position 3:
-                    // positions 4, 0, 1 and 2 are tried, and the loop stops before revisiting 3.
-                    for (int i = (indiceDoProximo + 1) % this.SlotsDaRespostaPrincipal.Count; i != indiceDoProximo; i = (i + 1) % this.SlotsDaRespostaPrincipal.Count())
-                    {
-                        Slot slot = SlotsDaRespostaPrincipal[i];
-                        if (!slot.Validado || !this.SkipFilledSlots)
-                        {
-                            SelecionarRespostaPrincipal(slot.Cifra.Indice, slot.Indice, update);
-                            break;
-                        }
-                    }
+                    // positions 4, 0, 1 and 2 are tried, and 3 is never revisited.
+                    SelecionarSlotDaRespostaPrincipalNaDirecao(1, update);
                 }
             }
             else
@@ -495,31 +485,20 @@
 
         /// <summary>
         /// Backward counterpart of SelecionarProximoSlot. Main-answer mode wraps from position 0 to
-        /// the last slot. Inside a Cifra it only moves to an earlier empty slot and does nothing if
-        /// there is none.
+        /// the last slot, never revisits the current slot, and leaves selection unchanged when no
+        /// other slot qualifies. Inside a Cifra it only moves to an earlier empty slot and does
+        /// nothing if there is none.
         /// </summary>
         public void SelecionarSlotAnterior()
         {
             if (CifraSelecionada == null)
                 return;
 
-            int indiceDoAnterior;
             if (RespostaPrincipalSelecionada)
             {
-                indiceDoAnterior = SlotsDaRespostaPrincipal.IndexOf(CifraSelecionada.SlotSelecionado);
-                // Example with 5 slots and the current one at 0: i starts at -1, wraps to 4, then
-                // tries 3, 2 and 1.
-                for (int i = indiceDoAnterior - 1; i != indiceDoAnterior; i--)
-                {
-                    if (i < 0)
-                        i = SlotsDaRespostaPrincipal.Count() - 1;
-                    Slot slot = SlotsDaRespostaPrincipal[i];
-                    if (!slot.Validado || !this.SkipFilledSlots)
-                    {
-                        SelecionarRespostaPrincipal(slot.Cifra.Indice, slot.Indice);
-                        break;
-                    }
-                }
+                // Example with 5 slots and the current one at 0: positions 4, 3, 2 and 1 are
+                // tried. From 4 the order is 3, 2, 1 and 0, and 4 itself is never retried.
+                SelecionarSlotDaRespostaPrincipalNaDirecao(-1);
             }
             else
             {
@@ -590,16 +569,8 @@
             {   
                 // Cyclic search for the next Cifra that is not correct. Example with 4 Cifras and
                 // the current one at 2: Cifras 3, 0 and 1 are checked, and if all are correct the
-                // loop ends back at 2 and reselects the current Cifra.
-                int indiceDaProxima = (CifraSelecionada.Indice + 1) % Cifras.Count();
-
-                while (CifraSelecionada.Indice != indiceDaProxima)
-                {
-                    if (!Cifras[indiceDaProxima].Correto)
-                        break;
-                    indiceDaProxima = (indiceDaProxima + 1) % Cifras.Count();
-                }
-                SelecionarCifra(Cifras[indiceDaProxima], update);
+                // current Cifra is reselected.
+                SelecionarCifra(Cifras[IndiceDaCifraIncompletaNaDirecao(1)], update);
             }
         }
 
@@ -611,21 +582,10 @@
             }
             else
             {
-                // Backward search in which an index of -1 wraps to the last Cifra inside the loop.
-                // Example with 3 Cifras and the current one at 1: 0 is checked, then -1 wraps to
-                // 2, and if both are correct the index reaches 1 and the current Cifra is
-                // reselected.
-                int indiceDaProxima = CifraSelecionada.Indice - 1;
-
-                while (CifraSelecionada.Indice != indiceDaProxima)
-                {
-                    if (indiceDaProxima < 0)
-                        indiceDaProxima = Cifras.Count() - 1;
-                    if (!Cifras[indiceDaProxima].Correto)
-                        break;
-                    indiceDaProxima = indiceDaProxima - 1;
-                }
-                SelecionarCifra(Cifras[indiceDaProxima]);
+                // Backward cyclic search that wraps from the first Cifra to the last. Example with
+                // 3 Cifras and the current one at 2: 1 and then 0 are checked, and if both are
+                // correct the current Cifra is reselected.
+                SelecionarCifra(Cifras[IndiceDaCifraIncompletaNaDirecao(-1)]);
             }
         }
 
@@ -671,6 +631,62 @@
                 {
                     return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves along the main-answer slots in the direction of passo (1 forward, -1 backward),
+        /// wrapping at both ends, and selects the first slot that is unvalidated, or any slot if
+        /// SkipFilledSlots is off. The current slot is never revisited, so selection stays put
+        /// when no other slot qualifies.
+        /// </summary>
+        private void SelecionarSlotDaRespostaPrincipalNaDirecao(int passo, bool update = true)
+        {
+            int atual = SlotsDaRespostaPrincipal.IndexOf(CifraSelecionada.SlotSelecionado);
+            int encontrado = BuscarCiclicamente(atual, SlotsDaRespostaPrincipal.Count, passo,
+                i => !SlotsDaRespostaPrincipal[i].Validado || !this.SkipFilledSlots);
+            if (encontrado == -1)
+                return;
+
+            Slot slot = SlotsDaRespostaPrincipal[encontrado];
+            SelecionarRespostaPrincipal(slot.Cifra.Indice, slot.Indice, update);
+        }
+
+        /// <summary>
+        /// Index of the nearest Cifra that is not correct, searching cyclically from the selected
+        /// one in the direction of passo (1 forward, -1 backward). Falls back to the selected
+        /// Cifra itself when every other Cifra is correct.
+        /// </summary>
+        private int IndiceDaCifraIncompletaNaDirecao(int passo)
+        {
+            int atual = CifraSelecionada.Indice;
+            int encontrado = BuscarCiclicamente(atual, Cifras.Count, passo, i => !Cifras[i].Correto);
+            return encontrado == -1 ? atual : encontrado;
+        }
+
+        /// <summary>
+        /// Cyclic search shared by slot and Cifra navigation. Starting next to inicio and moving by
+        /// passo, which must be 1 or -1, it wraps at both ends and tests each position at most
+        /// once, never inicio itself, returning the first position aceitar accepts or -1. An
+        /// inicio outside 0 to total - 1, such as -1 from IndexOf, means there is no current
+        /// position: the walk then starts at 0 going forward or at total - 1 going backward and
+        /// tests every position.
+        /// </summary>
+        private static int BuscarCiclicamente(int inicio, int total, int passo, Func<int, bool> aceitar)
+        {
+            if (total <= 0)
+                return -1;
+
+            bool inicioValido = inicio >= 0 && inicio < total;
+            int tentativas = inicioValido ? total - 1 : total;
+            int posicao = inicioValido ? inicio : (passo > 0 ? -1 : total);
+
+            for (int n = 0; n < tentativas; n++)
+            {
+                posicao = ((posicao + passo) % total + total) % total;
+                if (aceitar(posicao))
+                    return posicao;
             }
             return -1;
         }
